The context menu of the enum parameter treats every enum as a single choice. For an enum marked as flags this falls short: picking a value discards whatever was chosen before, so a combination cannot be built from the menu, and a stored combination such as "A, B" shows no checkmark at all. For flags enums, picking a value should add it to or take it out of the current selection, and every value contained in the selection should be checked. The stored text should stay made of enum names, never a bare number. Ordinary enums must behave exactly as they do now.

The menu has one idea of what a choice is. Each entry's handler clears the persistent data and stores the text of the entry that was clicked, and the checkmark test compares the single stored text with the entry's own text for equality. That is right for an enum whose values exclude each other. It is wrong for a flags enum, where the useful values are often combinations that have no name of their own.

Take a flags enum with A = 1, B = 2 and C = 4, and a stored text of "A, B", which is what ToString gives for the two combined. Under the present lines the equality test compares "A, B" with "A", "B" and "C" in turn, none match, and the menu opens with nothing checked, as if no value were set. If the user then picks C, the stored text becomes "C" and the other two are gone without any hint. No sequence of picks leads back to "A, B".

With the new behaviour the same menu opens with A and B checked. Picking C stores "A, B, C", and picking A from the original state stores "B". The format is still the one that ToString produces for an enum, so the input carries the same kind of text as before. Whatever reads the value downstream probably parses enum names, and the standard enum parser accepts the comma-separated form, but that consumer still has to be checked for any enum that really is marked as flags.

The decision between the two behaviours hangs on the Flags attribute of the type and nothing else. Guessing from the numbers would be fragile, because a plain enum numbered 1, 2, 4 may still mean a single choice. The attribute is the author's explicit statement, and it is also what makes ToString write a list of names. For an enum without it, the handler stores the entry's text and the checkmark rests on the same text equality as today, so those menus do not change.

To combine values I need their bits. Enum values can rest on signed or unsigned types, and a straight conversion to an unsigned number throws for a negative member, which a flags enum can easily have when its top bit is used. So I convert through a signed 64-bit number and reinterpret it, except for enums based on ulong, which convert directly. Going back through Enum.ToObject narrows to the underlying type again, so the sign extension does no harm.

Reading the current selection could go through the enum parser, but the generic TryParse needs a struct constraint that this class does not have. Tightening the constraint is risky, since a general component creates this parameter with its own type parameter and would have to satisfy the stricter rule too. Parse with a catch around it would work, but hand-typed text is an ordinary case here, not an exceptional one. I match the comma-separated pieces against the texts of NamedValues instead. A piece that matches nothing contributes no bits, and the next pick drops it, much as a pick today replaces any odd text.

Members that are not a single bit need care. A zero member such as None is technically contained in every selection, so a plain mask test would always check it; it is therefore checked only when the stored text is its own, and picking it replaces the selection. A composite member, say AB = 3, is checked when all its bits are present. Picking it when only A is set adds B, and picking it when it is already checked removes both.

The remaining trap is a result that has no name. If the only checked value is B and the user picks it again, the bits come to zero, and without a zero member ToString would give "0". A composite whose parts are not all declared can leave a similar number behind. In that situation I store the picked value alone. For the last remaining value this means it simply stays selected, and for the composite case it is a simplification, but the parameter never ends up holding a number where names are expected. Since an enum name cannot begin with a digit or a minus sign, the first character is enough to tell.

Order matters inside the handler. The new text depends on the old selection, so it has to be worked out before the persistent data is cleared; afterwards there is nothing left to add to. The rule that only a single persistent value counts stays: with none or several, nothing is checked, and a pick on a flags enum starts from an empty selection. After a pick there is still exactly one stored text, and the solution is still expired at top level.

Tests should pin down the A, B, C example in both directions, the last value surviving a second pick when there is no zero member, and None replacing a selection. A negative member and a ulong-based enum are worth one case each for the conversion. A plain enum should be covered too, showing that a pick replaces the stored text and that exactly the matching entry is checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Generic string parameter whose value is chosen from the named values of an enum type.
-    /// The values are offered as checkable items in the parameter's context menu.
+    /// The values are offered as checkable items in the parameter's context menu. For a flags enum
+    /// the items can be combined; for any other enum a choice replaces the previous one.
     /// </summary>
     /// <typeparam name="E">The enum type whose values are offered.</typeparam>
     public class EnumParam<E> : Param_String where E : Enum
@@ -50,13 +51,19 @@
         public List<Enum> NamedValues { get; private set; } = new List<Enum>();
 
         /// <summary>
+        /// Only the Flags attribute decides whether values can be combined, not their numbers.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(E).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
         /// Gets the GUID string representation of a component classification.
         /// </summary>
         public override Guid ComponentGuid => new Guid("69aa4179-d676-4d4b-9288-29bb79a4edb4");
 
         /// <summary>
         /// The menu is rebuilt every time it opens, so the checkmark always reflects the current
-        /// persistent data.
+        /// persistent data. For a flags enum, every value contained in the stored combination is
+        /// checked.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -71,23 +78,61 @@
                 // variable, so each menu item sets its own value.
                 ToolStripMenuItem tsMenuItem = new ToolStripMenuItem(item.ToString(), null, (_senderObject, _eventArguments) =>
                 {
-                    // Clearing first guarantees that exactly one value remains after a choice is
+                    // The new text can depend on the current selection, so it is worked out before
+                    // the data is cleared.
+                    string text = TextAfterPick(item);
+                    // Clearing first guarantees that exactly one text remains after a choice is
                     // made.
                     this.Script_ClearPersistentData();
-                    // The choice is stored as the enum name in a GH_String, matching the format
-                    // the constructor stores.
-                    this.SetPersistentData(new[] { new GH_String(item.ToString()) }.AsEnumerable());
+                    // The choice is stored as enum names in a GH_String, matching the format the
+                    // constructor stores.
+                    this.SetPersistentData(new[] { new GH_String(text) }.AsEnumerable());
                     // Expiring at top level makes the new value flow downstream right away.
                     this.ExpireSolutionTopLevel(true);
                 });
-                // The checkmark is only shown when there is exactly one persistent value. With
+                // Checkmarks are only shown when there is exactly one persistent value. With
                 // none, or with several, nothing is checked.
-                if (this.PersistentDataCount == 1)
-                    if (this.PersistentData.First<GH_String>()?.Value == item?.ToString())
-                        tsMenuItem.Checked = true;
+                tsMenuItem.Checked = IsSelected(item);
                 // The menu items are added in the order the enum values were collected.
                 menu.Items.Add((ToolStripItem)tsMenuItem);
             }
         }
+
+        // The stored text if there is exactly one persistent value, otherwise an empty text.
+        private string SelectedText() =>
+            this.PersistentDataCount == 1 ? (this.PersistentData.First<GH_String>()?.Value ?? string.Empty) : string.Empty;
+
+        // Signed values go through long, because a negative member cannot be converted to ulong.
+        private static ulong ToBits(Enum value) =>
+            Enum.GetUnderlyingType(typeof(E)) == typeof(ulong) ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+
+        // Combines the named values found in the stored text. Unknown names are ignored.
+        private ulong SelectedBits()
+        {
+            List<string> names = SelectedText().Split(',').Select(name => name.Trim()).ToList();
+            return NamedValues.Where(value => names.Contains(value.ToString())).Aggregate(0UL, (bits, value) => bits | ToBits(value));
+        }
+
+        private bool IsSelected(Enum item)
+        {
+            if (SelectedText() == item.ToString())
+                return true;
+            // A zero value is contained in every combination, so only its own text selects it.
+            ulong bits = ToBits(item);
+            return IsFlags && bits != 0 && (SelectedBits() & bits) == bits;
+        }
+
+        private string TextAfterPick(Enum item)
+        {
+            ulong bits = ToBits(item);
+            if (!IsFlags || bits == 0)
+                return item.ToString();
+
+            ulong selected = SelectedBits();
+            ulong result = (selected & bits) == bits ? selected & ~bits : selected | bits;
+            string text = ((E)Enum.ToObject(typeof(E), result)).ToString();
+            // A result without a name is written as a number. The picked value is kept alone then.
+            return char.IsDigit(text[0]) || text[0] == '-' ? item.ToString() : text;
+        }
     }
 }
